The border trail can only travel anticlockwise. Awake forces that direction, Update moves the trail in no other, and every start point is tied to the edge that suits it. A popup that shows several of these effects therefore cannot have one run the opposite way. Let the direction be chosen in the inspector beside the start position, and also when calling PosSetting with a start position. Clockwise should work from all eight start points and keep looping. Existing objects and existing PosSetting calls that never mention a direction must keep running anticlockwise exactly as now.

The script already carries a direction in mRectEffectDirect, but nothing outside can influence it. The field is private, Awake assigns Anticlockwise to it, and Update only enters its movement switch when it equals Anticlockwise. Making the field settable on its own would not help, because any other value would simply leave the trail sitting still.

The anticlockwise assumption sits in three layers. The first is the assignment in Awake. The second is the start placement, where each of the eight points is paired with one fixed edge: TopLeft goes Down, BottomLeft goes Right, and so on. The third is the corners, where Down becomes Right, Right becomes Up, Up becomes Left and Left becomes Down. All three have to respect the direction, or a clockwise trail starts along the wrong edge or turns the wrong way at its first corner.

The stepping itself needs no second version. Moving Down means subtracting from y until the bottom bound is passed, whichever side of the rectangle the trail is on. Clockwise uses the same four motions and bounds and differs only in what follows each corner: Down leads to Left, Left to Up, Up to Right and Right to Down. So I keep one switch in Update and let only the turn depend on the direction. A separate clockwise switch beside the present one would repeat every step and every snap for the sake of four different assignments.

The choice between two states comes up twelve times, eight for start points and four for corners. I put it in one small helper that takes the anticlockwise state and the clockwise state and returns the one that applies. Each use then shows both answers side by side, which makes the pairing easy to check by eye. There is a shortcut at the corners, since the clockwise turn is always the opposite of the anticlockwise one, but it does not hold at the start corners: TopLeft is Down one way and Right the other. A general "reverse it" rule would be wrong there, so I spell out both.

Start and PosSetting each hold a full copy of the start switch today, with the same positions and the same first edges. Adding a second edge to every case in both copies would mean sixteen places that must agree. I move the placement into one private method that both call. This matters for correctness too: PosSetting stores the start position so that a Start running afterward puts the trail at the same point, and that only stays true if both also pick the same first edge.

For the inspector I make mRectEffectDirect public with an initial value of Anticlockwise, next to mRectEffectStartPos, which is public already. Unity keeps a field's initialiser when the saved object has no value for it, so prefabs and scenes saved before this should come up anticlockwise. The assignment in Awake has to go, because it would overwrite whatever the inspector holds before Start ever reads it.

For callers I add a form of PosSetting that takes a direction along with the position. It stores the direction and then goes through the existing method, so the activation, the particle stop and the restart happen in the same order. The order of storing matters little now that Awake leaves the field alone, but setting it first means the first edge is already chosen with the new direction. The one-argument form keeps its signature. GamblePopup holds a public array of RectEffectScript, and that declaration is unaffected; any one-argument calls it probably makes still compile and still give anticlockwise unless a direction has been chosen.

One consequence deserves stating plainly: a direction passed once stays on the object. A later call that gives only a position keeps it rather than falling back to anticlockwise. I prefer that to a silent reset, because a reset would also discard a direction set in the inspector the first time somebody calls the one-argument form.

Take a sprite 210 wide and 90 high with MoveSpeed at 200 and a fixed step of 0.02, so about 4 units per frame, and start at BottomLeft, which is (-105, -45). Today the first state is Right and the first frame puts the trail near (-101, -45). With the direction left alone the new code picks Right as well and gives the same position.

With clockwise chosen, the same start picks Up, so the first frame gives about (-105, -41). After 22 frames y is about 43, still inside the bound of 45; the 23rd would reach about 47, so the trail snaps to y = 45. The present line would now set Left, which is wrong for a clockwise loop: the trail would press against the left bound and then be sent Down again. The new line sets Right, and the trail runs along the top until it passes x = 105, snaps there and turns Down.

A public field can also be changed while the trail is moving, so I check what happens then. Say it is heading Down the left side when the direction becomes clockwise. It carries on to the bottom-left corner, where the clockwise turn gives Left. The next step goes past the left bound, is snapped back to the corner and turns Up. The trail loses a frame at the corner and then runs clockwise, and it never leaves the rectangle. That is good enough without a separate reversal path.

RectEffectDirect.None keeps its present meaning in Update: no movement. The condition changes from requiring Anticlockwise to excluding None, so a trail given None is placed at its start point and stays there. The helper treats anything other than Clockwise as anticlockwise, which gives None a valid state if the direction is later changed to a moving one.

Several comments stop being true and need to change with the code. The header says Awake sets the anticlockwise direction and describes only one loop, the note in the start switch explains only anticlockwise pairings, and the remark in Update says movement happens in that mode alone. The comment in the Left case also talks about turning Down at the top-left corner, whereas a clockwise trail moves Left along the bottom and turns Up. I leave the step size and the dropped overshoot as they are, since neither depends on direction.

Tests should pin the first state and position for all eight start points in both directions, because a swapped pair there is the likeliest mistake and is hard to spot on screen. A full circuit each way should visit the four corners in the right order. It is also worth checking that an object which has never been active, when positioned clockwise, still goes clockwise after Start has run, and that an object with no direction chosen follows the same path as today.

@@ -1,10 +1,11 @@
 /*
  * Moves the Trail transform around the edge of BasicSprite's rectangle, which is centred on the
- * local origin. Awake records the sprite's width and height and sets the anticlockwise direction.
- * Start, or PosSetting later, places the trail at one of eight border points and chooses the first
- * edge to follow. Update then steps along that edge each frame. At each corner it snaps the trail
- * to the corner and turns, so the trail loops down the left side, right along the bottom, up the
- * right side and left along the top.
+ * local origin. Awake records the sprite's width and height. The direction is anticlockwise unless
+ * the inspector or PosSetting chooses another. Start, or PosSetting later, places the trail at one
+ * of eight border points and chooses the first edge to follow. Update then steps along that edge
+ * each frame. At each corner it snaps the trail to the corner and turns. Anticlockwise, the trail
+ * loops down the left side, right along the bottom, up the right side and left along the top.
+ * Clockwise, it runs the same loop the other way.
  */
 using UnityEngine;
 using DefineStruct;
@@ -49,7 +50,11 @@
     DataManager DM;
 
     public RectEffectStartPos mRectEffectStartPos;
-    RectEffectDirect mRectEffectDirect;
+    /// <summary>
+    /// The way round the trail travels. Objects saved without a value keep the anticlockwise
+    /// default. None leaves the trail still at its start position.
+    /// </summary>
+    public RectEffectDirect mRectEffectDirect = RectEffectDirect.Anticlockwise;
     RectEffectState mRectEffectState;
 
     public float MoveSpeed = 200;
@@ -62,51 +67,12 @@
     void Awake() 
     {
         mRectEffectState = RectEffectState.None;
-        mRectEffectDirect = RectEffectDirect.Anticlockwise;
         WH = new Vector2(BasicSprite.width, BasicSprite.height);
     }
 
     void Start()
     {
-        switch(mRectEffectStartPos)
-        {
-        case RectEffectStartPos.TopLeft:
-            // Each start point is paired with the edge that continues anticlockwise from it. Top
-            // points move left, left points move down, bottom points move right and right points
-            // move up, and each corner takes the edge that leaves it.
-            Trail.localPosition = new Vector3(-WH.x * 0.5f, WH.y * 0.5f);
-            mRectEffectState = RectEffectState.Down;
-            break;
-        case RectEffectStartPos.TopCenter:
-            Trail.localPosition = new Vector3(0f, WH.y * 0.5f);
-            mRectEffectState = RectEffectState.Left;
-            break;
-        case RectEffectStartPos.TopRight:
-            Trail.localPosition = new Vector3(WH.x * 0.5f, WH.y * 0.5f);
-            mRectEffectState = RectEffectState.Left;
-            break;
-        case RectEffectStartPos.CenterLeft:
-            Trail.localPosition = new Vector3(-WH.x * 0.5f, 0f);
-            mRectEffectState = RectEffectState.Down;
-            break;
-        case RectEffectStartPos.CenterRight:
-            Trail.localPosition = new Vector3(WH.x * 0.5f, 0f);
-            mRectEffectState = RectEffectState.Up;
-            break;
-        case RectEffectStartPos.BottomLeft:
-            Trail.localPosition = new Vector3(-WH.x * 0.5f, -WH.y * 0.5f);
-            mRectEffectState = RectEffectState.Right;
-            break;
-        case RectEffectStartPos.BottomCenter:
-            Trail.localPosition = new Vector3(0f, -WH.y * 0.5f);
-            mRectEffectState = RectEffectState.Right;
-            break;
-        case RectEffectStartPos.BottomRight:
-            Trail.localPosition = new Vector3(WH.x * 0.5f, -WH.y * 0.5f);
-            mRectEffectState = RectEffectState.Up;
-            break;
-
-        }
+        ApplyStartPos();
     }
 
     public void PosSetting(RectEffectStartPos rectPos)
@@ -118,49 +84,77 @@
         // The particles are stopped before the trail jumps and restarted after it.
         PS.Stop();
         mRectEffectStartPos = rectPos;
+        ApplyStartPos();
+        PS.Play();
+    }
+
+    /// <summary>
+    /// Places the trail like the method above and also sets the way round it travels. The direction
+    /// stays in force for later calls that give only a position.
+    /// </summary>
+    public void PosSetting(RectEffectStartPos rectPos, RectEffectDirect rectDirect)
+    {
+        // The direction is stored first, so the first edge is already chosen with it.
+        mRectEffectDirect = rectDirect;
+        PosSetting(rectPos);
+    }
+
+    /// <summary>
+    /// Returns the state that applies to the current direction. Anything but Clockwise counts as
+    /// anticlockwise.
+    /// </summary>
+    RectEffectState StateByDirect(RectEffectState anticlockwise, RectEffectState clockwise)
+    {
+        return mRectEffectDirect == RectEffectDirect.Clockwise ? clockwise : anticlockwise;
+    }
+
+    void ApplyStartPos()
+    {
+        // Each start point is paired with the edge that continues from it, anticlockwise first and
+        // clockwise second. Each corner takes the edge that leaves it in that direction.
         switch (mRectEffectStartPos)
         {
             case RectEffectStartPos.TopLeft:
                 Trail.localPosition = new Vector3(-WH.x * 0.5f, WH.y * 0.5f);
-                mRectEffectState = RectEffectState.Down;
+                mRectEffectState = StateByDirect(RectEffectState.Down, RectEffectState.Right);
                 break;
             case RectEffectStartPos.TopCenter:
                 Trail.localPosition = new Vector3(0f, WH.y * 0.5f);
-                mRectEffectState = RectEffectState.Left;
+                mRectEffectState = StateByDirect(RectEffectState.Left, RectEffectState.Right);
                 break;
             case RectEffectStartPos.TopRight:
                 Trail.localPosition = new Vector3(WH.x * 0.5f, WH.y * 0.5f);
-                mRectEffectState = RectEffectState.Left;
+                mRectEffectState = StateByDirect(RectEffectState.Left, RectEffectState.Down);
                 break;
             case RectEffectStartPos.CenterLeft:
                 Trail.localPosition = new Vector3(-WH.x * 0.5f, 0f);
-                mRectEffectState = RectEffectState.Down;
+                mRectEffectState = StateByDirect(RectEffectState.Down, RectEffectState.Up);
                 break;
             case RectEffectStartPos.CenterRight:
                 Trail.localPosition = new Vector3(WH.x * 0.5f, 0f);
-                mRectEffectState = RectEffectState.Up;
+                mRectEffectState = StateByDirect(RectEffectState.Up, RectEffectState.Down);
                 break;
             case RectEffectStartPos.BottomLeft:
                 Trail.localPosition = new Vector3(-WH.x * 0.5f, -WH.y * 0.5f);
-                mRectEffectState = RectEffectState.Right;
+                mRectEffectState = StateByDirect(RectEffectState.Right, RectEffectState.Up);
                 break;
             case RectEffectStartPos.BottomCenter:
                 Trail.localPosition = new Vector3(0f, -WH.y * 0.5f);
-                mRectEffectState = RectEffectState.Right;
+                mRectEffectState = StateByDirect(RectEffectState.Right, RectEffectState.Left);
                 break;
             case RectEffectStartPos.BottomRight:
                 Trail.localPosition = new Vector3(WH.x * 0.5f, -WH.y * 0.5f);
-                mRectEffectState = RectEffectState.Up;
+                mRectEffectState = StateByDirect(RectEffectState.Up, RectEffectState.Left);
                 break;
 
         }
-        PS.Play();
     }
 
     void Update()
     {
-        // Movement happens only in Anticlockwise mode, the direction Awake sets.
-        if(mRectEffectDirect == RectEffectDirect.Anticlockwise)
+        // Both directions step along an edge in the same way and differ only in the turn taken at
+        // each corner. None leaves the trail where it is.
+        if(mRectEffectDirect != RectEffectDirect.None)
         {
             switch(mRectEffectState)
             {
@@ -174,7 +168,7 @@
                         // Overshoot past the edge is dropped: the trail snaps exactly to the
                         // corner and changes direction on the same frame.
                         Trail.localPosition = new Vector3(Trail.localPosition.x, -WH.y * 0.5f, 0);
-                        mRectEffectState = RectEffectState.Right;
+                        mRectEffectState = StateByDirect(RectEffectState.Right, RectEffectState.Left);
                     }
                 break;
                 case RectEffectState.Right:
@@ -182,7 +176,7 @@
                     if(Trail.localPosition.x > WH.x * 0.5f)
                     {
                         Trail.localPosition = new Vector3(WH.x * 0.5f, Trail.localPosition.y, 0);
-                        mRectEffectState = RectEffectState.Up;
+                        mRectEffectState = StateByDirect(RectEffectState.Up, RectEffectState.Down);
                     }
                 break;
                 case RectEffectState.Up:
@@ -190,17 +184,18 @@
                     if(Trail.localPosition.y > WH.y * 0.5f)
                     {
                         Trail.localPosition = new Vector3(Trail.localPosition.x, WH.y * 0.5f, 0);
-                        mRectEffectState = RectEffectState.Left;
+                        mRectEffectState = StateByDirect(RectEffectState.Left, RectEffectState.Right);
                     }
                 break;
                 case RectEffectState.Left:
-                    // Turning Down after the top-left corner closes the loop, so the trail keeps
-                    // circling until it is deactivated.
+                    // This is the top edge anticlockwise and the bottom edge clockwise. Either way
+                    // the turn onto the left side closes the loop, so the trail keeps circling
+                    // until it is deactivated.
                     Trail.localPosition = new Vector3(Trail.localPosition.x - Time.fixedDeltaTime * MoveSpeed, Trail.localPosition.y, 0);
                     if(Trail.localPosition.x < -WH.x * 0.5f)
                     {
                         Trail.localPosition = new Vector3(-WH.x * 0.5f, Trail.localPosition.y, 0);
-                        mRectEffectState = RectEffectState.Down;
+                        mRectEffectState = StateByDirect(RectEffectState.Down, RectEffectState.Up);
                     }
                 break;
             }
